On the product attribute screen, the category box suggests existing categories but accepts the same category typed in different letter case, so near-duplicates such as "color" beside "Color" can build up. Leaving the box should adopt the existing spelling, while genuinely new categories stay possible.

The category box runs with AutoCompleteMode.Suggest over a custom source, objAttrCategory. Suggest only offers a drop-down: if the user types the whole word and tabs on, nothing replaces the text with the entry it matches. With "Color" in the list, typing "color" leaves "color" in the box, and that is probably what gets saved. The suggestions are meant to steer people towards categories already in use, and a difference in case slips past them.

I want the correction when focus leaves the box, so I handle Leave. Reacting to every text change would be wrong, because someone typing "color code" would have the first word rewritten halfway through. Switching to SuggestAppend would complete text inline and change how typing feels, and restricting the box to the list would block new categories. objAttrCategory already holds the strings I need, so no further service call is required.

An exact match has to win before any case-insensitive comparison. If the list already holds both "Color" and "color", tabbing through a record that says "color" must not alter it. So the handler returns at once when Contains finds the text as it stands, and otherwise takes the first entry that differs only in case. With "Color" as the only such entry, "color" becomes "Color"; "Size" with no counterpart stays "Size". An empty box matches no non-empty entry and stays empty. Surrounding spaces are not trimmed, so "color " still counts as a different category.

The list is only as fresh as its last fill, so a category saved since then is not recognised. I also still have to check that saving from the toolbar or a shortcut moves focus out of the box, since Leave does not fire otherwise. The form is opened by its name, Dravevo.Inventory.ProdAttributeMaster, from the attribute drop-down and the attribute list, and that is unaffected. A test should pin down the case-only match, the exact match among variants, and an unknown category left alone.

@@ -107,6 +107,7 @@
             this.txtProdAttrCategory.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
             this.txtProdAttrCategory.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtProdAttrCategory.AutoCompleteCustomSource = objAttrCategory;
+            this.txtProdAttrCategory.Leave += new EventHandler(txtProdAttrCategory_Leave);
             
             // Only drops the local reference; the suggestion strings were already copied into
             // objAttrCategory.
@@ -114,6 +115,23 @@
 
             //Setting Control Focus
             FirstControlToFocused = txtProdAttribute;
+        }
+
+        /// <summary>
+        /// Adopt the spelling of an existing category when the typed one differs only in case
+        /// </summary>
+        private void txtProdAttrCategory_Leave(object sender, EventArgs e) {
+            string strCategory = txtProdAttrCategory.Text;
+            // An exact match wins, so a category that is already listed is never rewritten.
+            if (objAttrCategory.Contains(strCategory)) {
+                return;
+            }
+            foreach (string strExisting in objAttrCategory) {
+                if (string.Equals(strExisting, strCategory, StringComparison.CurrentCultureIgnoreCase)) {
+                    txtProdAttrCategory.Text = strExisting;
+                    return;
+                }
+            }
         }
         
         /// <summary>
